Reading a 400-column return file copes badly with anything but a perfect file. If the lines end in LF alone, a file with a header silently comes back with no records on Windows. A due date left blank aborts the import, although a blank credit date is accepted. A truncated line or an unreadable amount or date fails without saying where.

LF files should be read normally and a blank due date should mean none. Any line that still cannot be read should raise a format error, truncated lines included, giving the line number and, for a bad field, its columns, so the user can find it.

The method splits the whole text on Environment.NewLine, drops empty entries, keeps the lines that start with "1" and then cuts each one at fixed offsets. Every conversion is a bare Substring followed by int.Parse, decimal.Parse or DateTime.ParseExact. That works for a file that follows the layout exactly, and it works badly for the small deviations a file picks up when it is transferred, re-saved or cut short.

The separator is the worst of these because it does not fail at all. On Windows Environment.NewLine is CR LF, so a file with LF endings is never split and becomes one long entry. If that entry begins with a header line, which starts with something other than "1", the filter rejects it and the result is an empty list. The user sees an import without titles and no hint that anything went wrong. If the file happened to begin with a detail line, only that first record would come back, which is arguably worse.

I want to accept both endings by splitting on "\r\n" and "\n", in that order. Split tries the separators in array order at each position, so CR LF is consumed as a unit and no stray CR is left at the end of a line. The one file that reads differently under CR LF is one with a lone LF in the middle of a record: today that stays inside the line, and after this it breaks it. That is not a sane fixed-width record, and it most likely ends in a clear message about a short line.

The due date is a plain inconsistency. The test compares the six characters with "000000" and parses anything else, so six spaces reach ParseExact and throw. A few lines further down the credit date gets the right treatment, with a whitespace test before the comparison. Both fields mean the same thing when they are blank, so I would put that rule in one small predicate and use it for both. The credit date then behaves as it does now, and a blank due date leaves dataVencimento at its default just as a zeroed one does.

The occurrence date is different. The present code treats it as mandatory, with no exemption even for zeros, and I see no ground for relaxing that. A blank there still stops the file, only with a better message.

I also thought about reading blank amounts as zero, and I decide against it. A missing due date has an obvious meaning, but a paid amount of thirteen spaces could be a damaged record, and booking it as a payment of nothing hides the damage. decimal.Parse refuses it today, and I keep that refusal for all the amount fields.

What remains is to make the refusals useful. At present a bad amount gives the framework's generic FormatException, and a short line gives an ArgumentOutOfRangeException that talks about index and length, which means nothing to someone holding a bank file. Neither says which line is at fault. One way would be to wrap the loop body in a try/catch and rethrow with the line number, but that loses the field, which is what one needs when a record has a dozen numeric areas. Small readers for amounts and dates, each knowing its offset and field name, give both without relying on exceptions for flow.

A line number is only honest if it matches what a text editor shows. With RemoveEmptyEntries an empty line in the middle shifts every later position, and filtering into a separate list loses the position entirely. So I keep the empty lines, walk the list by index and skip whatever does not start with "1". An empty line never starts with "1", so it is skipped exactly as before, and an empty file still yields an empty list.

For truncation a single check up front is enough. The furthest field read is the credit date, six characters from offset 295, so a detail line needs at least 301 characters. Anything shorter already throws today at one Substring or another, so the check rejects no line that is accepted now. I deliberately do not demand the full 400, because a line with its trailing blanks trimmed but still 301 characters long parses fine today and has to keep doing so.

The exception type for a short line does change, from ArgumentOutOfRangeException to FormatException. That is the one visible shift in type, and it makes sense: the argument is fine, the file's format is not, and a caller then has a single type to deal with. The call I know of passes the path from a text box and assigns the result to listaDadosDetalhe; whether there is a handler around it that depends on the old type still has to be checked. A bad line continues to stop the whole file, since returning the good records without the bad one would be another silent loss.

Take a detail line that is the third line of the file and carries thirteen spaces as its paid amount at offset 253. Today decimal.Parse throws a FormatException that names neither line nor field. Afterwards the same type carries "Linha 3, colunas 254 a 266: conteúdo inválido no campo valor pago", followed by the offending text in quotes. Columns count from 1, because bank layouts are written that way, while the code keeps its zero-based offsets. A good amount such as "0000000012345" still gives 123.45, since the reader divides by 100 as the present lines do.

For the due date, "100325" gives 10 March 2025 both before and after, and "000000" leaves the property alone both before and after. Six spaces throw today and leave the property alone afterwards. Something like "310225" throws in both cases, because there is no 31 February; the new message points to columns 147 to 152.

The conversions must not become looser or stricter along the way. TryParse without a style argument accepts the same number styles under the same current culture as Parse, and TryParseExact with DateTimeStyles.None matches the three-argument ParseExact, still with the pt-br culture passed in. The wallet digit gets the same treatment through int.TryParse, inline, since it is the only integer field and a reader of its own would serve one call.

Tests should pin down that the same content with CR LF and with LF gives equal records, that a blank and a zeroed due date give equal results, and that an empty line ahead of a bad record is counted in the reported number. I would add a 300-character detail line, which must raise FormatException, next to a 301-character one with valid fields, which must be read. The missing file returning null deserves a case as well, because that contract stays.

@@ -11,10 +11,17 @@
 {
     class UniPrime
     {
+        // The last field read, the credit date, ends at column 301. Shorter detail lines are truncated.
+        private const int tamanhoMinimoDetalhe = 301;
+
         /// <summary>
         /// Maps each detail line of a 400-column return file to a record. Offsets are zero-based,
         /// so Substring(25, 4) reads columns 26 to 29.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A detail line is truncated or has an unreadable number or date. The message gives the
+        /// line number in the file and, for a bad field, its columns.
+        /// </exception>
         public static List<dadosRegistroDetalhe> lerRetorno400(string caminhoArquivo)
         {
             CultureInfo culture = new CultureInfo("pt-br"); // Definindo a cultura para o formato de data e moeda
@@ -23,20 +30,26 @@
             {
                 using (StreamReader sr = new StreamReader(caminhoArquivo))
                 {
-                    // Lines are split on Environment.NewLine and empty lines are dropped. A file
-                    // using a different line separator would arrive here as one long line.
-                    List<string> linhasArquivoRetorno = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // Lines may end in CR LF or in LF alone. Empty lines are kept, so that the
+                    // position in the list matches the line number in the file.
+                    List<string> linhasArquivoRetorno = sr.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
                     List<dadosRegistroDetalhe> lstDetalhes = new List<dadosRegistroDetalhe>();
 
-                    // Only detail lines, which start with "1", are parsed. Header and trailer
-                    // lines are skipped.
-                    var lstDetalhe = linhasArquivoRetorno.Where(c => c.StartsWith("1")).ToList();
-                    foreach (string detalheRetorno in lstDetalhe)
+                    // Only detail lines, which start with "1", are parsed. Header, trailer and
+                    // empty lines are skipped.
+                    for (int i = 0; i < linhasArquivoRetorno.Count; i++)
                     {
+                        string detalheRetorno = linhasArquivoRetorno[i];
+                        if (!detalheRetorno.StartsWith("1"))
+                            continue;
+
+                        // A truncated line or an unreadable field throws FormatException, which
+                        // stops the whole file and returns no records.
+                        int numeroLinha = i + 1;
+                        if (detalheRetorno.Length < tamanhoMinimoDetalhe)
+                            throw new FormatException(string.Format("Linha {0}: registro de detalhe com {1} colunas, mínimo de {2}.", numeroLinha, detalheRetorno.Length, tamanhoMinimoDetalhe));
+
                         dadosRegistroDetalhe det = new dadosRegistroDetalhe();
-                        // A line too short for any offset below throws
-                        // ArgumentOutOfRangeException. A non-numeric amount or date throws
-                        // FormatException. Either one stops the whole file and returns no records.
                         det.agencia = detalheRetorno.Substring(25, 4);
                         det.contaCorrente = detalheRetorno.Substring(29, 7);
                         det.digitoVerificadorConta = detalheRetorno.Substring(36, 1);
@@ -44,39 +57,38 @@
                         // Leading zeros are stripped, so "00000012345" becomes "12345". An
                         // all-zero field becomes an empty string.
                         det.nossoNumero = det.nossoNumero.TrimStart('0');
-                        det.carteira = int.Parse(detalheRetorno.Substring(105, 1));
+                        int carteira;
+                        if (!int.TryParse(detalheRetorno.Substring(105, 1), out carteira))
+                            throw erroCampo(numeroLinha, 105, "carteira", detalheRetorno.Substring(105, 1));
+                        det.carteira = carteira;
                         det.codigoOcorrencia = detalheRetorno.Substring(108, 2);
                         // Dates are ddMMyy. The two-digit year is expanded by the pt-br calendar's
                         // two-digit-year rule.
-                        det.dataOcorrenciaBanco = DateTime.ParseExact(detalheRetorno.Substring(110, 6), "ddMMyy", culture);
+                        det.dataOcorrenciaBanco = lerData(detalheRetorno, numeroLinha, 110, "data da ocorrência", culture);
                         det.numeroDocumento = detalheRetorno.Substring(116, 10).Trim();
-                        // A zeroed due date means there is none, and dataVencimento keeps its
-                        // default value.
-                        if (detalheRetorno.Substring(146, 6) != "000000")
-                            det.dataVencimento = DateTime.ParseExact(detalheRetorno.Substring(146, 6), "ddMMyy", culture);
+                        // A blank or zeroed due date means there is none, and dataVencimento keeps
+                        // its default value.
+                        if (dataInformada(detalheRetorno.Substring(146, 6)))
+                            det.dataVencimento = lerData(detalheRetorno, numeroLinha, 146, "data de vencimento", culture);
                         // Amounts carry two implied decimal places, so "0000000012345" / 100 =
                         // 123.45.
-                        det.valorTitulo = decimal.Parse(detalheRetorno.Substring(152, 13)) / 100;
+                        det.valorTitulo = lerValor(detalheRetorno, numeroLinha, 152, "valor do título");
                         det.numeroBancoCobradorRecebedor = detalheRetorno.Substring(165, 3);
                         det.cooperativaAgenciaCobradoraRecebedora = detalheRetorno.Substring(168, 5);
-                        det.valorTarifaCustas = decimal.Parse(detalheRetorno.Substring(175, 13)) / 100;
-                        det.valorOutrasDespesas = decimal.Parse(detalheRetorno.Substring(188, 13)) / 100;
-                        det.valorIOF = decimal.Parse(detalheRetorno.Substring(214, 13)) / 100;
-                        det.valorAbatimento = decimal.Parse(detalheRetorno.Substring(227, 13)) / 100;
+                        det.valorTarifaCustas = lerValor(detalheRetorno, numeroLinha, 175, "tarifa/custas");
+                        det.valorOutrasDespesas = lerValor(detalheRetorno, numeroLinha, 188, "outras despesas");
+                        det.valorIOF = lerValor(detalheRetorno, numeroLinha, 214, "IOF");
+                        det.valorAbatimento = lerValor(detalheRetorno, numeroLinha, 227, "abatimento");
                         // The discount sits at columns 241 to 253, after the abatimento in the file.
                         // The order of these assignments has no effect.
-                        det.valorDesconto = decimal.Parse(detalheRetorno.Substring(240, 13)) / 100;
-                        det.valorPago = decimal.Parse(detalheRetorno.Substring(253, 13)) / 100;
-                        det.jurosMora = decimal.Parse(detalheRetorno.Substring(266, 13)) / 100;
-                        det.valorOutrosCreditos = decimal.Parse(detalheRetorno.Substring(279, 13)) / 100;
+                        det.valorDesconto = lerValor(detalheRetorno, numeroLinha, 240, "desconto");
+                        det.valorPago = lerValor(detalheRetorno, numeroLinha, 253, "valor pago");
+                        det.jurosMora = lerValor(detalheRetorno, numeroLinha, 266, "juros de mora");
+                        det.valorOutrosCreditos = lerValor(detalheRetorno, numeroLinha, 279, "outros créditos");
                         // The credit date may be blank or zeroed, and either leaves dataCredito
-                        // unset. The whitespace test comes first because "      " is not "000000"
-                        // and would otherwise be parsed and throw.
-                        if (!string.IsNullOrWhiteSpace(detalheRetorno.Substring(295, 6)))
-                        {
-                            if (detalheRetorno.Substring(295, 6) != "000000")
-                                det.dataCredito = DateTime.ParseExact(detalheRetorno.Substring(295, 6), "ddMMyy", culture);
-                        }
+                        // unset.
+                        if (dataInformada(detalheRetorno.Substring(295, 6)))
+                            det.dataCredito = lerData(detalheRetorno, numeroLinha, 295, "data do crédito", culture);
 
                         if (!string.IsNullOrEmpty(det.codigoOcorrencia))
                         {
@@ -193,5 +205,36 @@
             // detail lines returns an empty list.
             return null;
         }
+
+        // An optional date is absent when it is either blank or zeroed.
+        private static bool dataInformada(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto) && texto != "000000";
+        }
+
+        private static DateTime lerData(string linha, int numeroLinha, int inicio, string campo, CultureInfo culture)
+        {
+            string texto = linha.Substring(inicio, 6);
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyy", culture, DateTimeStyles.None, out data))
+                throw erroCampo(numeroLinha, inicio, campo, texto);
+            return data;
+        }
+
+        // A blank amount is an error, not zero, so that a damaged record is never taken as valid.
+        private static decimal lerValor(string linha, int numeroLinha, int inicio, string campo)
+        {
+            string texto = linha.Substring(inicio, 13);
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+                throw erroCampo(numeroLinha, inicio, campo, texto);
+            return valor / 100;
+        }
+
+        // The offset is zero-based, but the columns in the message are counted from 1.
+        private static FormatException erroCampo(int numeroLinha, int inicio, string campo, string texto)
+        {
+            return new FormatException(string.Format("Linha {0}, colunas {1} a {2}: conteúdo inválido no campo {3}: \"{4}\".", numeroLinha, inicio + 1, inicio + texto.Length, campo, texto));
+        }
     }
 }
